Several cancellation tests look only at the end state, so they also pass when something is cancelled too early or by the wrong call. A Cancel that does nothing goes unnoticed because TryCancel runs before the checks, and a CancelAfter that ignores its delay or cancels on a rejected value still satisfies the final wait. The tests should fail whenever a token, registration, manager or source is already cancelled before its cause, and should show that the creating thread can still cancel after another thread is refused. No existing check may be lost.

The weakness is the same in each of these tests: they establish that something is cancelled at the end, but not that the call under test is what cancels it. A cancellation test has two halves, the quiet state before the cause and the cancelled state after it. Where the first half is missing, an implementation that cancels too early satisfies the test as well as a correct one. I want both halves present wherever the file lacks them, without loosening anything it already checks.

The clearest case is the first test. It calls token.Cancel() and then token.TryCancel(), and only afterwards looks at the flags, the count, the registered task and the linked source. Suppose Cancel does nothing at all. TryCancel then performs the cancellation, canceled goes from 0 to 1, and every one of those checks is satisfied. The test is meant to prove that Cancel reaches its followers, yet it cannot tell the two calls apart.

Under the new order the flags, the count, the task and the linked source are checked directly after Cancel. With that same broken Cancel, token.IsCanceled is still false at that point and the first Assert.True fails. TryCancel comes next, followed by a second Assert.Equal(1, canceled), so the guarantee that the event is not raised twice stays exactly as strong. The state checks move ahead of TryCancel instead of being repeated on both sides, since a token going back to uncancelled is not a risk this test is about.

The same test also needs its quiet half. Before Cancel I check that all three views of the token report no cancellation, that the count is 0, that the registered task is not completed and that the linked source is live, including that ThrowIfCancellationRequested returns normally there. For the task I use IsCompleted and not IsCanceled, because a registration that faults or finishes the task early is just as wrong as one that cancels it.

The wrapper CancelledRightAfterTheCheck has a subtler gap. Its getter returns what inner.IsCanceled says and then cancels inner. The registration test relies on the first answer being false, but it builds the wrappers inline and never confirms that. If the factory handed out a token that is already cancelled, the getter would return true, the registration would take the ordinary path for a cancelled token, and both tasks would end cancelled with the race never exercised.

I let the wrapper remember the first answer it gives, and the test asserts that this answer is false. A nullable bool suits this: Assert.False accepts one and fails on null, so a registration that never asks is caught as well. Only the first read is kept, because a registration that checks again after subscribing rightly receives true the second time. The test must not read IsCanceled on the wrapper itself, since that read would cancel the inner token, which is why the remembered value is a separate property.

I consider asserting the exact order of check and subscription inside the registration, and decide against it. A registration may subscribe first and check afterwards, and that is a valid way to close the same window. The first answer is false in both designs, so the new assertion holds for either and does not tie the test to one implementation. For the same reason the comment there now speaks of the wrapper being cancelled right after it answers, not of what the registration has done by then.

That race test has no quiet half by nature, as the token is cancelled while the registration is being made. A registration that simply cancels whatever task it is given would pass it. So I add a companion test that attaches a plain and a typed task to an ordinary live token, checks that neither is completed, cancels the token, and checks that both are cancelled. It uses CancelBy and Attach just as the race test does, with the public token in place of the wrapper.

The thread test shows that a foreign thread gets an InvalidOperationException and that token.IsCanceled stays false. A Cancel that throws on every thread passes that too, although the name says the token is cancelled only on the creating thread, which implies that it can be cancelled there. I extend the check after the refusal to the public and system tokens, in case the refusal comes after part of the work is done, and then call Cancel on the test thread and expect it to take effect. The test method has no await, so it stays on the creating thread.

In the manager test, first is taken from manager.Token and TryCancelAndRecreate is expected to cancel it. Nothing establishes that it is live beforehand, so a manager that starts with a cancelled token would go unnoticed. One assertion straight after reading the token closes that, and it has to stand before the recreate call to mean anything.

The CancelAfter test has two holes. If the rejected call with -2 milliseconds throws but also cancels the source, WaitOne(10000) returns true without the valid call doing anything; the new check right after the rejection finds IsCancellationRequested true and fails. And if CancelAfter ignores its delay, the 1 millisecond source is still cancelled in time. I start a second source with a delay of one hour first and look at it after the wait: under such an implementation it is most likely cancelled by then and the check fails, while under a correct one it is still live.

I prefer the one hour source to measuring elapsed time with a stopwatch. Timers can fire slightly off their nominal time, so a lower bound on a short delay risks sporadic failures, while an hour leaves no doubt and adds no waiting. The source is disposed when the test ends; the pending timer probably just goes away with the test process, which still has to be checked against the extension. Only tests change, so callers of the library notice nothing, and if one of the new checks fails it points to a real fault in the library.

@@ -28,15 +28,26 @@
         // cancelled.
         using var unrelated = factory.Create(PublicCancellationToken.None);
 
+        // Nothing may be cancelled before the call below, or the checks after it would also pass
+        // for a follower that cancels too early.
+        Assert.False(token.IsCanceled || token.PublicToken.IsCanceled || token.SystemThreadingToken.IsCancellationRequested);
+        Assert.Equal(0, canceled);
+        Assert.False(registered.Task.IsCompleted);
+        Assert.False(linked.Token.IsCanceled);
+        linked.Token.ThrowIfCancellationRequested();
+
         token.Cancel();
-        // TryCancel on a token that is already cancelled must neither throw nor raise Canceled
-        // again, so canceled stays at 1.
-        token.TryCancel();
-
+
+        // Checked before TryCancel runs, because TryCancel would hide a Cancel that does nothing.
         Assert.True(token.IsCanceled && token.PublicToken.IsCanceled && token.SystemThreadingToken.IsCancellationRequested);
         Assert.Equal(1, canceled);
         Assert.True(registered.Task.IsCanceled);
         Assert.True(linked.Token.IsCanceled);
+
+        // TryCancel on a token that is already cancelled must neither throw nor raise Canceled
+        // again, so canceled stays at 1.
+        token.TryCancel();
+        Assert.Equal(1, canceled);
         Assert.False(unrelated.PublicCancellationToken.IsCanceled);
         Assert.Throws<OperationCanceledException>(() => linked.Token.ThrowIfCancellationRequested());
         var late = new TaskCompletionSource();
@@ -59,11 +70,16 @@
     // between a registration's check and its subscription.
     private sealed class CancelledRightAfterTheCheck(IPrivateCancellationToken inner) : IPublicCancellationToken
     {
+        // What the first read of IsCanceled returned, or null while nobody has read it. Reading
+        // this property does not cancel the token.
+        public bool? FirstAnswer { get; private set; }
+
         public bool IsCanceled
         {
             get
             {
                 var canceled = inner.IsCanceled;
+                FirstAnswer ??= canceled;
                 inner.TryCancel();
                 return canceled;
             }
@@ -87,10 +103,35 @@
         var plain = new TaskCompletionSource();
         var typed = new TaskCompletionSource<int>();
 
-        // Each wrapper reports false and is then cancelled before the registration subscribes, yet
-        // both tasks are expected to end cancelled.
-        using var plainRegistration = plain.CancelBy(new CancelledRightAfterTheCheck(factory.Create()));
-        using var typedRegistration = PublicCancellationTokenRegistration<int>.Attach(typed, new CancelledRightAfterTheCheck(factory.Create()));
+        var plainToken = new CancelledRightAfterTheCheck(factory.Create());
+        var typedToken = new CancelledRightAfterTheCheck(factory.Create());
+
+        // Each wrapper reports false and is cancelled right after that answer, yet both tasks are
+        // expected to end cancelled.
+        using var plainRegistration = plain.CancelBy(plainToken);
+        using var typedRegistration = PublicCancellationTokenRegistration<int>.Attach(typed, typedToken);
+
+        // A first answer of true would mean that the token was cancelled all along, and no answer
+        // that it was never checked; the race would not have been exercised in either case.
+        Assert.False(plainToken.FirstAnswer);
+        Assert.False(typedToken.FirstAnswer);
+        Assert.True(plain.Task.IsCanceled);
+        Assert.True(typed.Task.IsCanceled);
+    }
+
+    [Fact]
+    public void ARegistrationLeavesTheTaskPendingUntilTheTokenIsCancelled()
+    {
+        var token = new PrivateCancellationTokenFactory().Create();
+        var plain = new TaskCompletionSource();
+        var typed = new TaskCompletionSource<int>();
+        using var plainRegistration = plain.CancelBy(token.PublicToken);
+        using var typedRegistration = PublicCancellationTokenRegistration<int>.Attach(typed, token.PublicToken);
+
+        // The token is live, so attaching to it must not touch either task.
+        Assert.False(plain.Task.IsCompleted || typed.Task.IsCompleted);
+
+        token.Cancel();
 
         Assert.True(plain.Task.IsCanceled);
         Assert.True(typed.Task.IsCanceled);
@@ -109,8 +150,13 @@
         thread.Join();
 
         Assert.IsType<InvalidOperationException>(error);
-        // The rejected call leaves the token uncancelled.
+        // The rejected call leaves the token uncancelled in every view of it.
         Assert.False(token.IsCanceled);
+        Assert.False(token.PublicToken.IsCanceled || token.SystemThreadingToken.IsCancellationRequested);
+
+        // The creating thread can still cancel it, so the rejection was about the thread alone.
+        token.Cancel();
+        Assert.True(token.IsCanceled && token.PublicToken.IsCanceled);
     }
 
     [Fact]
@@ -118,6 +164,8 @@
     {
         var manager = new PrivateCancellationTokenManagerFactory(new PrivateCancellationTokenFactory()).Create();
         var first = manager.Token;
+        // The token starts out live, so it is the call below that cancels it.
+        Assert.False(first.IsCanceled);
 
         // The current token is cancelled, and the returned new token becomes Token.
         var second = manager.TryCancelAndRecreate();
@@ -154,9 +202,17 @@
         // The extension class is named explicitly, because the instance method CancelAfter of
         // CancellationTokenSource would otherwise be chosen over the extension.
         Assert.Throws<ArgumentOutOfRangeException>(() => CancellationTokenSourceExtensions.CancelAfter(source, TimeSpan.FromMilliseconds(-2)));
+        // The rejected call must not cancel the source, or the wait below would prove nothing.
+        Assert.False(source.IsCancellationRequested);
+
+        // Started first with a delay that cannot pass during the test.
+        using var waiting = new CancellationTokenSource();
+        CancellationTokenSourceExtensions.CancelAfter(waiting, TimeSpan.FromHours(1));
         CancellationTokenSourceExtensions.CancelAfter(source, TimeSpan.FromMilliseconds(1));
 
         // Waits up to ten seconds for the 1 ms delay to cancel the source.
         Assert.True(source.Token.WaitHandle.WaitOne(10000));
+        // The longer delay has not passed, so its source must still be uncancelled.
+        Assert.False(waiting.IsCancellationRequested);
     }
 }
